At startup the login screen waits for a login with no limit of its own. If nobody signs in, that startup step stays pending until the application cancels it, and it never reports that no login took place.

Let whoever sets up the step give it an optional maximum waiting time, counted from the moment the login screen has been navigated to. When the time runs out the step should finish and report whether a user is logged in. Cancellation by the application must remain cancellation, a limit of zero or less should be rejected at construction, and without a limit nothing should change.

Once navigation has been dispatched, the method awaits `_loginScreenStateWaiter.Wait(cancellationToken)` and returns whatever that gives. The comment above the wait says it plainly: the waiter returns true once released, and the method has no path of its own that returns false. The only things that end the step are a login or the caller's token. An unattended machine therefore sits in this step indefinitely, and whatever drives startup never hears a negative answer, although the return type is a bool that could carry one.

The limit has to be optional. I know that this handler is registered as the fallback when `AuthorizationHandler` fails, on startup only, and that registration names just the type. So the container builds it, and the constructor must still work for anyone who supplies the six present dependencies. A trailing `TimeSpan? loginTimeout = null` does that: source calls with six arguments compile as before, and containers commonly fall back to the default value of an optional parameter. How this particular container treats an unregistered nullable `TimeSpan` still has to be checked, but using the default is what I expect.

I considered putting the limit in the waiter, since that is where the blocking happens. But the waiter's job is to be released by the `UserLoggedIn` event, while deciding what an unanswered login screen means for startup belongs to this handler. Racing the wait against `Task.Delay` is another option, but it would leave the losing wait pending in the background. A linked `CancellationTokenSource` with `CancelAfter` uses the token that `Wait` already accepts, so the waiter is told to stop.

Two cancellations now look alike from inside the wait, and they must not be confused. If the application cancels startup, the `OperationCanceledException` should go on to the caller just as it does without a limit. The catch therefore has a filter: it applies only when the linked source is cancelled and the caller's token is not. If both happen at nearly the same time, the caller's cancellation wins, which is the safer reading. This relies on `Wait` throwing when its token is cancelled, which is probably so given that it takes one; a test should confirm it.

The other delicate moment is a login that completes just as the limit expires. Returning a flat false there could tell startup that nobody is logged in when somebody is. On expiry I ask `_currentUser.IsLoggedIn()` and return that answer. In the ordinary case of an untouched screen it gives false, and in the close race it gives true.

Some values show the difference. With a limit of two minutes and nobody at the keyboard, the present lines are still waiting after two minutes, and after an hour; the new ones stop at about two minutes and return false. With the same limit and a login after thirty seconds, both return true at thirty seconds. With no limit, the new code takes the same `Wait(cancellationToken)` call as today, with no linked source involved, so the result and any exception are unchanged.

The clock starts after the awaited navigation, so a slow first render does not eat into the user's time. A zero or negative limit makes no sense here, and null already means no limit, so the constructor throws `ArgumentOutOfRangeException` for those, including `Timeout.InfiniteTimeSpan`. A span too large for `CancelAfter` would still fail only when the wait begins; I accept that, because such a limit would run to weeks. The header comment and the remark about never returning false both need rewording, since neither holds once a limit is given.

Tests should pin down five things: no limit passes the caller's token straight to the waiter; an expired limit returns false when nobody is logged in; an expired limit returns true when the user is logged in by then; caller cancellation under a limit still throws; and a zero limit is refused at construction. How the startup sequence reacts to false from this step also needs checking before anyone configures a limit.

@@ -1,8 +1,9 @@
 /*
- * Shows the login screen at startup and blocks until a login completes. A user who is already
- * logged in skips it with true. Otherwise the window is resized and constrained, navigation runs
- * through the dispatcher, and the result comes from LoginScreenStateWaiter, which finishes when a
- * UserLoggedIn event releases it.
+ * Shows the login screen at startup and blocks until a login completes or an optional time limit
+ * runs out. A user who is already logged in skips it with true. Otherwise the window is resized and
+ * constrained, navigation runs through the dispatcher, and the result comes from
+ * LoginScreenStateWaiter, which finishes when a UserLoggedIn event releases it. When the limit runs
+ * out first, the result is whether a user is logged in at that moment.
  */
 using System;
 using System.Threading;
@@ -26,13 +27,15 @@
     private readonly IShellWindowController _shellWindowController;
     private readonly IDispatcher _dispatcher;
     private readonly ILogger<LoginScreenHandler> _log;
+    private readonly TimeSpan? _loginTimeout;
 
     public LoginScreenHandler(ICurrentUser currentUser,
          INavigator navigator,
          LoginScreenStateWaiter loginScreenStateWaiter,
          IShellWindowController shellWindowController,
         IDispatcher dispatcher,
-        ILogger<LoginScreenHandler> log)
+        ILogger<LoginScreenHandler> log,
+        TimeSpan? loginTimeout = null)
     {
         _currentUser = currentUser;
         _navigator = navigator;
@@ -40,6 +43,14 @@
         _shellWindowController = shellWindowController;
         _dispatcher = dispatcher;
         _log = log;
+
+        // Null means no limit, so any limit that is given has to be a positive time.
+        if (loginTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loginTimeout));
+        }
+
+        _loginTimeout = loginTimeout;
     }
 
     public async Task<bool> Execute(CancellationToken cancellationToken)
@@ -61,10 +72,34 @@
         // call has run.
         await _dispatcher.InvokeAsync(() => _navigator.NavigateToLogin(ref cancellationToken));
 
-        // The waiter returns true once released, and this method has no path of its own that
-        // returns false.
+        // The limit counts from here, so slow navigation does not use it up.
+        if (_loginTimeout is { } loginTimeout)
+        {
+            return await WaitForLogin(loginTimeout, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The waiter returns true once released.
         return await _loginScreenStateWaiter
             .Wait(cancellationToken)
             .ConfigureAwait(false);
     }
+
+    private async Task<bool> WaitForLogin(TimeSpan loginTimeout, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(loginTimeout);
+
+        try
+        {
+            return await _loginScreenStateWaiter
+                .Wait(timeoutSource.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // A login may complete just as the limit runs out, so the user decides the result.
+            return _currentUser.IsLoggedIn();
+        }
+    }
 }
